A new invoice built in memory keeps every header date it never sets at default(DateTime), and its null flag stays at 0 because a fresh object starts all flags at 0. Dates that only some documents use, such as the period bounds, the due date or the CAE dates, therefore reach the business component as real dates in year 1, not as null. Callers want an opt-in switch, EmptyDatesAsNull, that makes Save send every header date still holding that default value as null. Behaviour with the switch off must stay exactly as it is today.

The header of this object is a set of typed properties. Almost every one has a companion _N flag, and each setter stores the value and then sets that flag to 0. The comments on the flags say a fresh object already has every flag at 0 and that only code writing a flag directly can give it another value. The component that reads the object turns the flags into booleans with Convert.ToBoolean, as in n103FECabEstadoFactura = Convert.ToBoolean(obj73.gxTpr_Fecabestadofactura_N). So a flag of 1 is how the component learns that a field is null, and a flag of 0 means "use the value".

That is a poor fit for the header dates. The doc comment on gxTpr_Feiddocfchemis says it outright: DateTime fields that are never assigned keep default(DateTime) and their flag is left unchanged. Since every flag starts at 0, an invoice that never touches gxTpr_Feiddocperiododesde goes to Save holding 0001-01-01 with a flag that says "this is a value". A date only means something as a real date or as null, so year 1 is never what the caller meant. The only way round it today is to set each unused date's _N property to 1 by hand, date by date, after any setter call, because a setter call would put the flag back to 0.

The header has eight such dates: gxTpr_Feiddocfchemis, gxTpr_Feiddocperiododesde, gxTpr_Feiddocperiodohasta, gxTpr_Feiddocfchvenc, gxTpr_Fecabtmstfirma, gxTpr_Fecabfecharesumen, gxTpr_Fecaefa and gxTpr_Fecaefvd. Each has its own _N flag. The key date gxTpr_Fefechaalta has no flag and is part of the key that Load passes in, so it must stay out of this. A key date cannot be null anyway.

I could change the date setters so that assigning default(DateTime) sets the flag to 1. That only covers dates the caller assigns, and the real gap is the dates nobody assigns. It also changes behaviour for everyone at once. The component most likely fills the object through these same setters when it loads, as obj73.gxTpr_Fecabfecharesumen = A104FECabFechaResumen suggests. So a setter rule would also act on every loaded row, and it would fight with the flag the component sets right after it.

Starting the date flags at 1 has the same problem: it is a silent change to what every existing caller gets. The task asks for an opt-in switch, and the one point where every date has its final value is just before the component saves. So I want a public bool, EmptyDatesAsNull, that defaults to false. Save checks it and, when it is on, runs a private pass over the eight dates. That pass raises to 1 the flag of every date still equal to DateTime.MinValue, which is the same value as default(DateTime). Dates holding any other value are not touched.

The pass only ever raises flags and never lowers them. A date the component loaded as null keeps flag 1 whatever its value. A date the caller later assigns through its setter gets flag 0 again through the existing setter, so nothing in the new code needs to clear flags. Because the check runs on every Save, calling Save twice still works on one consistent state. Between the calls, if a caller sets a real date, the setter puts it back to 0 and the second pass leaves it alone.

In Save, the call goes after the block that makes and binds a component when trn is null, and before trn.Save(). So it applies both to a loaded invoice being updated and to a new one being inserted. The flags are written on this object, not passed to the component. The component already reads them from the bound object, which is probably what happens inside its Save.

Here is an example. Take a fresh object where the caller sets gxTpr_Feiddocfchemis to 2024-03-01 and nothing else among the dates, then calls Save. Today gxTpr_Feiddocfchemis_N is 0, and so is gxTpr_Feiddocperiododesde_N, whose value is 0001-01-01. Both go out as values. With EmptyDatesAsNull set to true, gxTpr_Feiddocfchemis_N is still 0. But gxTpr_Feiddocperiododesde_N, and the flags of the other six unset dates, become 1 before trn.Save() runs.

A second example. A caller explicitly assigns default(DateTime) to gxTpr_Fecaefvd, which sets its flag to 0. With the switch off, that stays 0 as today. With it on, Save raises it to 1. That is intended: the switch is about the value, not about whether the setter ran.

With the switch off, nothing changes. The pass does not run, every flag keeps what the setters or the component gave it, and Load, Delete and GetMessages are untouched. The property is not a gxTpr_ member and has no _N or _Z companion, so the component will not read it and the stored format stays the same. The usage in the example program, which loads, reads messages, deletes and saves, keeps working because it never sets the switch.

Several comments become false and need fixing. The doc on the _N flags says only code writing them directly can give them another value; with the switch on, Save can too, but only for the date flags. The comment on the date fields should say that unset dates go to Save as year 1 unless the switch is on. The class summary and the Save summary should mention the extra step. The comment on gxTpr_Fecabtmstfirma should say it is one of the covered dates, since a timestamp field might not be expected to be in the list. The setter comment, which says no setter gives a flag any other value, stays true as it is.

I am keeping the new code in the file's own style: if statements with spaces inside the parentheses, braces on their own lines, tabs, and summaries above members. It uses only DateTime.MinValue from the standard library and the flag properties the file already declares, so no new import is needed.

A test should pin down several things. A fresh object saved with the switch on has all eight date flags at 1 except those set to real dates. With the switch off, every flag is still 0 after Save. A date set to a real value after a Save with the switch on goes back to flag 0 and stays 0 on the next Save. The test should also check that no non-date flag, such as gxTpr_Feadenda_N, is ever changed by the pass. Checking the flags right after Save on the object itself is enough, because the pass writes them there.

@@ -15,7 +15,8 @@
 	/// telephones, detail lines and payment means. Load makes a component, binds it to this object
 	/// and loads by the key company, date and FECabId. Save reuses the component held in trn, or
 	/// makes and binds one if there is none. Delete and GetMessages go through that same held
-	/// component, so they depend on an earlier Load or Save.
+	/// component, so they depend on an earlier Load or Save. With EmptyDatesAsNull set, Save
+	/// first marks every header date still at default(DateTime) as null.
 	/// </summary>
 	public class SdtFacturaElectronica
 	{
@@ -71,7 +72,9 @@
 
 		/// <summary>
 		/// Saves the invoice through the business component, in the caller's transaction: one that Load filled
-		/// is updated, a new one inserted; the rows of each level by their own mode.
+		/// is updated, a new one inserted; the rows of each level by their own mode. When
+		/// EmptyDatesAsNull is true, every header date still at default(DateTime) gets its _N flag
+		/// set to 1 first, so it is saved as null.
 		/// </summary>
 		public void Save( )
 		{
@@ -84,6 +87,12 @@
 				trn = new facturaelectronica_bc( context);
 				trn.SetSDT( this);
 			}
+			// The empty-date pass runs on every Save, after the component exists and before it
+			// saves, so it covers loaded and new invoices alike. It only raises flags.
+			if ( EmptyDatesAsNull )
+			{
+				MarkEmptyDatesNull( );
+			}
 			// Calling Save twice on the same object reuses the one component, so both calls work
 			// on the same invoice state.
 			trn.Save( );
@@ -100,6 +109,55 @@
 		}
 
 		/// <summary>
+		/// Off by default, which leaves every flag as the setters and the component left it. When
+		/// true, each Save first sets to 1 the _N flag of every header date whose value is still
+		/// default(DateTime), so that date is saved as null instead of as that value. Dates that
+		/// hold any other value keep their flag.
+		/// </summary>
+		public bool EmptyDatesAsNull { get; set; }
+
+		/// <summary>
+		/// Covers the eight header dates that have a flag; the key date gxTpr_Fefechaalta has none
+		/// and is left alone. It never lowers a flag: a date assigned later through its setter
+		/// gets flag 0 again from that setter.
+		/// </summary>
+		private void MarkEmptyDatesNull( )
+		{
+			if ( gxTpr_Feiddocfchemis == DateTime.MinValue )
+			{
+				gxTpr_Feiddocfchemis_N = 1;
+			}
+			if ( gxTpr_Feiddocperiododesde == DateTime.MinValue )
+			{
+				gxTpr_Feiddocperiododesde_N = 1;
+			}
+			if ( gxTpr_Feiddocperiodohasta == DateTime.MinValue )
+			{
+				gxTpr_Feiddocperiodohasta_N = 1;
+			}
+			if ( gxTpr_Feiddocfchvenc == DateTime.MinValue )
+			{
+				gxTpr_Feiddocfchvenc_N = 1;
+			}
+			if ( gxTpr_Fecabtmstfirma == DateTime.MinValue )
+			{
+				gxTpr_Fecabtmstfirma_N = 1;
+			}
+			if ( gxTpr_Fecabfecharesumen == DateTime.MinValue )
+			{
+				gxTpr_Fecabfecharesumen_N = 1;
+			}
+			if ( gxTpr_Fecaefa == DateTime.MinValue )
+			{
+				gxTpr_Fecaefa_N = 1;
+			}
+			if ( gxTpr_Fecaefvd == DateTime.MinValue )
+			{
+				gxTpr_Fecaefvd_N = 1;
+			}
+		}
+
+		/// <summary>
 		/// A plain property: unlike most header fields, setting it touches no _N flag. It starts as
 		/// an empty string.
 		/// </summary>
@@ -115,7 +173,8 @@
 		public long gxTpr_Feiddocnro { get; set { field = value; gxTpr_Feiddocnro_N = 0; } }
 		/// <summary>
 		/// DateTime fields that are never assigned keep default(DateTime), and their _N flag is
-		/// left unchanged as well.
+		/// left unchanged as well, so they go to Save as that date. With EmptyDatesAsNull set,
+		/// Save marks such dates null instead.
 		/// </summary>
 		public DateTime gxTpr_Feiddocfchemis { get; set { field = value; gxTpr_Feiddocfchemis_N = 0; } }
 		public short gxTpr_Feiddoctipotraslado { get; set { field = value; gxTpr_Feiddoctipotraslado_N = 0; } }
@@ -180,7 +239,8 @@
 		public decimal gxTpr_Fetotmontonf { get; set { field = value; gxTpr_Fetotmontonf_N = 0; } }
 		public decimal gxTpr_Fetotmntpagar { get; set { field = value; gxTpr_Fetotmntpagar_N = 0; } }
 		/// <summary>
-		/// Declared as a DateTime with a flag and an _Z copy, like the other dates.
+		/// Declared as a DateTime with a flag and an _Z copy, like the other dates, and covered by
+		/// EmptyDatesAsNull in the same way.
 		/// </summary>
 		public DateTime gxTpr_Fecabtmstfirma { get; set { field = value; gxTpr_Fecabtmstfirma_N = 0; } }
 		public string gxTpr_Fecabestadofactura { get; set { field = value; gxTpr_Fecabestadofactura_N = 0; } } = "";
@@ -340,8 +400,8 @@
 		public bool gxTpr_Ferespuestaconfirmada_Z { get; set; }
 		/// <summary>
 		/// The _N flags are shorts that start at 0, so a fresh object already has every flag at 0
-		/// before any setter runs. Only code writing these properties directly can give them
-		/// another value.
+		/// before any setter runs. Besides code writing these properties directly, only Save with
+		/// EmptyDatesAsNull set gives them another value, and then only the flags of header dates.
 		/// </summary>
 		public short gxTpr_Feiddoctipocfe_N { get; set; }
 		public short gxTpr_Feiddocserie_N { get; set; }
